Compact ISO 8601 date strings from the calendar helpers are not dependable. The year follows the current culture's calendar, so a Thai server writes 2567 for 2024. A time within the first minute after midnight loses its time part. GetDate also rejects two of the forms these helpers write, the bare date and the time with a Z, and silently returns the default, so a recurrence end date in either form is ignored. The strings should be the same under every culture, keep non-zero seconds, and be readable by GetDate. Exact midnight should still give the date alone.

GetUtcISODateString and GetLocalISODateString each choose between a date-only pattern and a date-and-time pattern, then call date.ToString with the pattern alone. Without a format provider, that call uses the current culture. The digits of yyyyMMdd then come from that culture's calendar, not necessarily the Gregorian one. These strings go into iCalendar output such as CREATED, DTSTAMP, RECURRENCE-ID and UNTIL, where a reader expects a Gregorian year whatever the server's regional settings are.

The Thai culture shows the effect most clearly, because its default calendar is the Buddhist one, 543 years ahead. For 15 January 2024 at 09:30:00, the present UTC method returns 20240115T093000Z under the invariant culture but 25670115T093000Z under th-TH. An open-ended recurrence is worse: its end date is DateTime.MaxValue, and year 9999 becomes 10542, which no longer fits the eight-digit date. With the invariant culture passed in, the two values become 20240115T093000Z and 99991231T235959Z on every machine.

The second fault is in the test that picks the pattern. It looks only at Hour and Minute, so 00:00:30 counts as having no time at all, and the existing comment admits as much. For 15 January 2024 at 00:00:30, the UTC method returns 20240115 today, which turns an instant into a whole day. I want the test to include Second, so the same input gives 20240115T000030Z, and the local method gives 20240115T000030. An event stamped during that first minute then keeps its precision instead of changing its value type by accident.

I leave the date-only form in place for exact midnight. It looks deliberate, probably for all-day values, and UNTIL on a recurrence that ends on a plain date depends on it. That means DTSTAMP, which is built from DateTime.UtcNow, can still come out as a bare date in the single second at midnight. Changing that would need a separate way of asking for a full timestamp, which is a different question from the one at hand.

Fractions of a second need a decision too. Neither pattern has room for them, so a value of 00:00:00.500 could only be written as T000000. Comparing TimeOfDay with zero would switch such a value to the long form without conveying anything new, so I test the hour, minute and second components instead. The output for that input stays the bare date, as it is now, and the only values whose form changes are those with a non-zero second in the first minute of the day.

The reading side has the matching gap. GetDate uses an exact list of patterns with the invariant culture, and that list contains yyyyMMddTHHmmss but neither yyyyMMdd nor any compact form with a zone. So the class can read back what the local method writes for a timed value, but not a bare date, and nothing that ends in Z. Since a failed match quietly gives the default, the caller has no sign that the text was well formed and simply not on the list.

This matters most for the recurrence end date, which is read with DateTime.MaxValue as its default. Given 20240131, GetDate returns DateTime.MaxValue today, so a series meant to stop in January never stops. With the bare date accepted, the same text gives 31 January 2024 at midnight, and formatting that value returns 20240131 again. Any stored end date in one of these forms will begin to take effect, which is the intended outcome but a visible one.

For the zoned form I use the K specifier when reading, not the Z that serves as literal text when writing. K is the documented way to match zone information, and the parse already asks for AdjustToUniversal, so 20240131T180000Z becomes 18:00 on that day with a Kind of Utc. Quoting the Z as a literal would give the same clock time but lose the Kind. K also accepts a numeric offset, so 20240131T180000+02:00 is read as 16:00 UTC, which agrees with what the method's summary already promises for strings that carry a zone.

The order of the existing patterns stays the same and the two additions go at the end. None of the slash, dash or RFC 1123 patterns can match eight bare digits, and the zoneless compact form is still tried before the zoned one, so every string accepted today keeps its present result. Only strings that used to fall through to the default are affected.

The two formatting methods have the same body apart from one letter, and with that duplication both carry both faults. I could correct each in place, but the midnight rule and the culture would then still live in two spots. A single private helper that takes the long pattern is small enough to justify itself, and the internal signatures remain as they are. The patterns move to constants so that the writer and the reader share the names where they really use the same text.

I considered converting values of Kind Local inside the UTC method, since it stamps Z on whatever it receives. I am leaving that alone: no conversion is done now, many values probably arrive with an unspecified Kind, and converting some of them would shift times that callers already treat as UTC. The comment should keep saying that the suffix is only text and add that the caller must pass a UTC value.

Tests should pin the culture first by setting the current culture to th-TH and checking both methods for a timed value, a bare date and DateTime.MaxValue. They should then cover 00:00:00, 00:00:30 and 00:01:00 to fix the boundary of the short form. Last comes the round trip, where each written form goes through GetDate with a distinctive default and returns the same clock time, with Kind Utc for the Z form. A malformed string such as 20241301 should still give the default.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for calendar content: they parse date and time strings with fallbacks, find the
  * first, last or Nth matching weekday in a month, and format dates as compact ISO 8601 strings.
- * Each method stands alone and shares no state.
+ * The compact strings do not depend on the current culture, and GetDate reads every form that the
+ * formatting methods write. No method keeps state between calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,23 @@
 {
     class CalendarUtility
     {
+        /// <summary>
+        /// Compact date without a time of day, for example 20240115.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyyMMdd";
+        /// <summary>
+        /// Compact date and time without a zone, for example 20240115T093000.
+        /// </summary>
+        private const string LocalDateTimeFormat = "yyyyMMddTHHmmss";
+        /// <summary>
+        /// Compact date and time with a literal Z, for example 20240115T093000Z. Used for writing.
+        /// </summary>
+        private const string UtcDateTimeFormat = "yyyyMMddTHHmmssZ";
+        /// <summary>
+        /// Reading counterpart of UtcDateTimeFormat; K matches the Z, or an offset, as a zone.
+        /// </summary>
+        private const string ZonedDateTimeFormat = "yyyyMMddTHHmmssK";
+
         /// <summary>
         /// Private constructor stops instances; every member is static.
         /// </summary>
@@ -23,14 +41,28 @@
         }
         /// <summary>
         /// Returns defaultValue for null, empty or unparseable input; otherwise the parsed value,
-        /// adjusted to UTC when the string carries zone information.
+        /// adjusted to UTC when the string carries zone information. The strings written by
+        /// GetUtcISODateString and GetLocalISODateString are all accepted.
         /// </summary>
         internal static DateTime GetDate(string value, DateTime defaultValue)
         {
             DateTime date = defaultValue;
             if (!string.IsNullOrEmpty(value))
             {
-                string[] acceptedFormats = new string[] { "r", "R", "g", "M/d/yyyy h:mm tt", "M/d/yyyy h:mm:ss tt", "yyyyMMddTHHmmss", "yyyy-MM-dd", "M/d/yyyy", "M/d/yyyy " };
+                string[] acceptedFormats = new string[]
+                {
+                    "r",
+                    "R",
+                    "g",
+                    "M/d/yyyy h:mm tt",
+                    "M/d/yyyy h:mm:ss tt",
+                    LocalDateTimeFormat,
+                    "yyyy-MM-dd",
+                    "M/d/yyyy",
+                    "M/d/yyyy ",
+                    DateOnlyFormat,
+                    ZonedDateTimeFormat
+                };
                 if (!DateTime.TryParseExact(value, acceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
                 {
                     // TryParseExact sets date to DateTime.MinValue on failure, so the default has
@@ -132,26 +164,27 @@
             return date;
         }
 
+        /// <summary>
+        /// Gives the date alone at midnight, otherwise the date and time with a Z suffix. The
+        /// suffix is literal text; no conversion is done, so the caller must pass a UTC value.
+        /// </summary>
         internal static String GetUtcISODateString(DateTime date)
         {
-            string dateOnlyFormatString = "yyyyMMdd";
-            string dateTimeFormatString = "yyyyMMddTHHmmssZ";
-            // Seconds are ignored here, so a time of 00:00:30 still gives the date-only form. The
-            // Z suffix is literal text; no conversion is done.
-            if (date.Hour == 0 && date.Minute == 0)
-                return date.ToString(dateOnlyFormatString);
-            else
-                return date.ToString(dateTimeFormatString);
-
+            return CalendarUtility.FormatISODate(date, UtcDateTimeFormat);
         }
+        /// <summary>
+        /// Gives the date alone at midnight, otherwise the date and time without a zone.
+        /// </summary>
         internal static String GetLocalISODateString(DateTime date)
         {
-            string dateOnlyFormatString = "yyyyMMdd";
-            string dateTimeFormatString = "yyyyMMddTHHmmss";
-            if (date.Hour == 0 && date.Minute == 0)
-                return date.ToString(dateOnlyFormatString);
-            else
-                return date.ToString(dateTimeFormatString);
+            return CalendarUtility.FormatISODate(date, LocalDateTimeFormat);
+        }
+        private static string FormatISODate(DateTime date, string dateTimeFormat)
+        {
+            // Neither form can hold fractions of a second, so they do not count as a time of day.
+            bool isDateOnly = date.Hour == 0 && date.Minute == 0 && date.Second == 0;
+            // The current culture may use another calendar, which would change the year written.
+            return date.ToString(isDateOnly ? DateOnlyFormat : dateTimeFormat, CultureInfo.InvariantCulture);
 
         }       
     }
